The encrypted token store always writes the refresh token to one fixed file name inside the application's local storage folder. An application that keeps more than one signed-in account or device registration in the same folder cannot do so: every provider reads and overwrites the same file, so signing in a second account silently replaces the first one's token, and removing tokens for one wipes the other. Callers should be able to choose the file name a provider uses, with today's name kept as the default. Names that are not plain file names should be rejected at construction.

Today every path the provider touches is built the same way: `Path.Combine(_appInfo.LocalStoragePath, RefreshTokenFileName)`, where `RefreshTokenFileName` is the internal constant "refresh-token". That expression appears in `GetInternalRefreshToken`, `SetInternalRefreshToken` and `DeleteInternalRefreshToken`. The only input that varies is the storage folder from `IAppInfo`, so two providers built over the same app info always share one file.

This matters because the store is the natural place to keep a refresh token per registration. With app info whose `LocalStoragePath` is "/data/app", every provider reads and writes "/data/app/refresh-token". Say a caller builds one provider for account A and one for account B. After A sets its token and then B sets its own, A's next `GetRefreshToken` returns B's token. Calling `RemoveStoredTokens` on either deletes both. The per-instance `_refreshTokenLock` does not help either, because it only serialises calls on one instance, not access to the shared file.

What I want is a per-provider file name, supplied when the provider is built. The constructor is the right place because the name is fixed for the provider's lifetime, like the app info and the logger. I will add a second constructor taking `appInfo`, `logger` and `tokenFileName`. The existing two-argument constructor chains to it and passes `RefreshTokenFileName`. That keeps every existing call compiling and behaving as before: the example program and the tests build providers with the two-argument constructor, and the tests expect a token written by one such provider to be read back by a fresh one. That still works because both resolve to "refresh-token". I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature for already-compiled callers.

I considered making `RefreshTokenFileName` settable or reading a name from `IAppInfo`. A mutable static would make every provider in the process change together, which defeats the purpose. Extending `IAppInfo` would push a new member onto every implementer elsewhere in the program. A constructor argument stays local to this class.

The name is stored in a new readonly field `_tokenFileName`. The three call sites stop combining with the constant directly and go through one small private helper, `GetTokenFilePath`, which combines `_appInfo.LocalStoragePath` with `_tokenFileName`. It still reads `LocalStoragePath` on each call, just as the inline expression does, so a storage path that changes over time is picked up as before. The existing comments "Compute the refresh tokens file path." remain accurate. Routing all three through one helper means read, write and delete can never disagree about which file they mean.

Validation belongs in the new constructor. Null goes through `Require.IsNotNull`, like the other arguments, so it probably fails with the same exception type as a null `appInfo`. Blank or whitespace names, "." and "..", and any name containing a character from `Path.GetInvalidFileNameChars()` are rejected with an `ArgumentException` naming `tokenFileName`. The message style copies the existing one in `SetInternalRefreshToken`.

The reason is practical. "" or "." would make `Path.Combine` point at the storage folder itself. ".." would point at its parent. A name with a separator would reach into another folder. In each case `File.Exists` returns false for a directory, and every read error is caught and logged, so the provider would quietly act as if no token were stored. Failing at construction is much clearer than a logged error on every write.

Some edge cases. On Unix `GetInvalidFileNameChars` covers '/' and the null character but not '\\', so "a\\b" is accepted there as a literal file name. That is legitimate on that platform. An absolute name such as "/tmp/token" contains '/' and is rejected everywhere. A Windows drive form like "C:token" contains ':' and is rejected on Windows. Names differing only in case may map to the same file on case-insensitive file systems. That is the caller's choice and needs no special handling.

Worked examples with `LocalStoragePath` "/data/app": `new EncryptedFileTokenProvider(app, app)` resolves to "/data/app/refresh-token", exactly as today. `new EncryptedFileTokenProvider(app, app, "refresh-token-work")` resolves to "/data/app/refresh-token-work". Setting "Atzr|x" through the second provider leaves the first provider's file untouched, and removing tokens through one leaves the other readable. `new EncryptedFileTokenProvider(app, app, "../refresh-token")` throws `ArgumentException` before any file is touched. Today there is no way to express either of the last two.

Tests should pin down four things. Two providers with different names keep independent tokens across set, get and remove. A provider built with the explicit default name reads a token written by one built with the two-argument constructor. "", "  ", ".", ".." and a name containing '/' each throw `ArgumentException`. Null is rejected. Encryption, the file format and the default name stay as they are, so tokens already stored on disk keep loading.

@@ -33,6 +33,11 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The name of the file which holds the refresh token.
+        /// </summary>
+        private readonly string _tokenFileName;
+
+        /// <summary>
         /// The currently stored <see cref="AmazonAccessToken"/>.
         /// </summary>
         private AmazonAccessToken _accessToken;
@@ -40,19 +45,49 @@
         private readonly object _refreshTokenLock = new object();
 
         /// <summary>
-        /// Creates a new instance of the <see cref="EncryptedFileTokenProvider"/> class.
+        /// Creates a new instance of the <see cref="EncryptedFileTokenProvider"/> class using the default refresh token file name.
         /// </summary>
         /// <param name="appInfo">The information about the application.</param>
         /// <param name="logger">A <see cref="ILogger"/> to use for exceptions.</param>
         public EncryptedFileTokenProvider(IAppInfo appInfo, ILogger logger)
+            : this(appInfo, logger, RefreshTokenFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="EncryptedFileTokenProvider"/> class storing the refresh token under the given file name.
+        /// </summary>
+        /// <param name="appInfo">The information about the application.</param>
+        /// <param name="logger">A <see cref="ILogger"/> to use for exceptions.</param>
+        /// <param name="tokenFileName">The name of the file, inside the application's local storage path, which holds the refresh token.</param>
+        public EncryptedFileTokenProvider(IAppInfo appInfo, ILogger logger, string tokenFileName)
         {
             // Validate the parameters.
             Require.IsNotNull(appInfo, nameof(appInfo));
             Require.IsNotNull(logger, nameof(logger));
+            Require.IsNotNull(tokenFileName, nameof(tokenFileName));
+
+            // The file name must be a plain name inside the local storage path.
+            if (string.IsNullOrWhiteSpace(tokenFileName)
+                || tokenFileName == "." || tokenFileName == ".."
+                || tokenFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"The '{nameof(tokenFileName)}' must be a plain file name.", nameof(tokenFileName));
+            }
 
             // Store the parameters.
             _appInfo = appInfo;
             _logger = logger;
+            _tokenFileName = tokenFileName;
+        }
+
+        /// <summary>
+        /// Computes the path of the refresh token file.
+        /// </summary>
+        /// <returns>The refresh token file path.</returns>
+        private string GetTokenFilePath()
+        {
+            return Path.Combine(_appInfo.LocalStoragePath, _tokenFileName);
         }
 
         /// <summary>
@@ -117,7 +152,7 @@
                 try
                 {
                     // Compute the refresh tokens file path.
-                    string tokenFilePath = Path.Combine(_appInfo.LocalStoragePath, RefreshTokenFileName);
+                    string tokenFilePath = GetTokenFilePath();
 
                     // Check to see if the file already exists.
                     if (File.Exists(tokenFilePath))
@@ -155,7 +190,7 @@
                 try
                 {
                     // Compute the refresh tokens file path.
-                    string tokenFilePath = Path.Combine(_appInfo.LocalStoragePath, RefreshTokenFileName);
+                    string tokenFilePath = GetTokenFilePath();
 
                     // Encrypt the refresh token first, so a failure keeps the stored one.
                     byte[] bytes = Encrypt(refreshToken.Value, _appInfo.DeviceSerialId, RefreshToken256BitEncryptionVector);
@@ -187,7 +222,7 @@
                 try
                 {
                     // Compute the refresh tokens file path.
-                    string tokenFilePath = Path.Combine(_appInfo.LocalStoragePath, RefreshTokenFileName);
+                    string tokenFilePath = GetTokenFilePath();
 
                     // If there's already a file, delete it.
                     if (File.Exists(tokenFilePath))
